GetAllEventsBeforeTime can tell a caller which activity events are old, but there is no workable way to drop them. Removing an event from a machine's relation takes the Guid of the machine record, and a time scan over the shared queue does not say which record each event was filed under. Old events therefore linger in the machine relations. We want one call on the index that discards everything up to a cutoff, from the shared queue and from every machine relation holding it, and returns the discarded events. Existing calls should behave as they do now.

The index keeps each event in a shared queue and, when the type is Machine, also in the EventsQueue of the relation stored for that record. The two copies are tied together only at the moment of the call: AddEvent knows recordId while it inserts, and RemoveEvent needs recordId again to look up the relation in m_ComputerIndex. Nothing remembers the pairing in between.

That is what makes expiry awkward. GetAllEventsBeforeTime returns a plain list of ActivityEvent, gathered by stepping through the shared queue with GetAfter. Whoever holds that list has event ids but not the records they were filed under. If they call RemoveEvent with a Guid that has no relation, the TryGetValue fails and the machine's copy stays, even though the shared copy goes first. After that the time scan no longer finds the event, so the leftover is harder to reach than before.

The missing piece is a way from an event id back to its machine records. I add a dictionary, m_MachinesByEvent, from event id to a list of record Guids. AddEvent fills it after inserting into the relation, and RemoveEvent takes the record out again, dropping the entry once its list is empty. The new RemoveEventsBeforeTime uses it to reach every relation holding an expired event.

I considered trying every relation in m_ComputerIndex for every expired event. That needs no bookkeeping, but the work grows with machines times events, and it needs enumeration of SynchronizedDictionary, whose behaviour under concurrent writes I would have to check. Putting a record id on ActivityEvent would also work, but it changes a type used beyond this class and allows only one record per event. A list costs little and copes with the same event being added for two machines.

Take machine A with events at 10:00, 10:05 and 10:10, and a cutoff of 10:05. Today GetAllEventsBeforeTime returns the first two, and the caller then has to know about A from somewhere else before RemoveEvent can clean its relation. With the new method the same two events come back, but each has already left the shared queue, and its entry, a list holding A, has led to the removal from A's EventsQueue. The 10:10 event stays in both places and keeps its entry in the dictionary.

If the 10:00 event is also filed under machine B, its list holds A and B, and both relations lose it in the same call. An event added under a type other than Machine has no entry at all, so the loop removes it from the shared queue and moves on. When nothing is old enough, the result is an empty list and no queue is touched.

The order inside the new method matters. The walk finds the next event by handing the current id to GetAfter, so removing events while walking would ask the queue for the successor of something no longer in it. I therefore collect the whole list through GetAllEventsBeforeTime first and remove afterwards. Reusing that method also keeps one definition of the cutoff, so an event exactly at the given time is discarded just as it is returned by the scan.

The dictionary is an ordinary Dictionary, so every access goes through m_Lock. The expiry takes an entry out under the lock and then works on a list no other call can reach any more, which keeps calls into the relation queues outside the lock. This does not make AddEvent atomic. If an already expired event is being added while an expiry runs, its shared copy can be discarded before its machine copy is inserted, and the machine copy then survives. RemoveEvent running in the middle of AddEvent has the same window today, and closing it means holding one lock across both queues, which is a larger decision than this feature needs.

Two more points deserve care. Adding the same event twice for one record must not list the record twice, or a single RemoveEvent would leave a stale entry behind, hence the Contains check. Two overlapping expiries may both collect the same event and ask the shared queue to remove it twice; Remove probably ignores an unknown id, but that still has to be checked. Relations that end up empty stay in m_ComputerIndex, since a caller may be holding one.

Tests should pin down the three-event example, checking both the shared scan and the machine's relation afterwards, and the event filed under two machines. They should also cover a non-Machine event, a cutoff earlier than every event, and an expiry after an ordinary RemoveEvent, which should neither return nor disturb the event already removed. The opening comment needs a sentence on the new behaviour, because it describes what each group of methods does to the two queues.

@@ -3,6 +3,8 @@
  * EventRelation looked up by record Guid. AddEvent and RemoveEvent always update the shared queue
  * first, then the machine relation if the type is Machine. The Get methods return a stored
  * relation or null. GetAllEventsBeforeTime walks the shared queue from its first event.
+ * RemoveEventsBeforeTime drops those same events from the shared queue and from every machine
+ * relation they were filed under.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private SynchronizedDictionary<Guid, EventRelation> m_AccountIndex;
         private SynchronizedDictionary<Guid, EventRelation> m_ExecutableIndex;
 
+        // Event Id to the machine records the event was filed under. Guarded by m_Lock.
+        private Dictionary<Guid, List<Guid>> m_MachinesByEvent;
+
         public ActivityEventIndex()
         {
             m_Lock = new object();
@@ -27,6 +32,7 @@
             m_ComputerIndex = new SynchronizedDictionary<Guid, EventRelation>();
             m_AccountIndex = new SynchronizedDictionary<Guid, EventRelation>();
             m_ExecutableIndex = new SynchronizedDictionary<Guid, EventRelation>();
+            m_MachinesByEvent = new Dictionary<Guid, List<Guid>>();
         }
 
         public void AddEvent(eEntityType type, Guid recordId, ActivityEvent activityEvent)
@@ -49,6 +55,21 @@
                     }
 
                     relatedStuff.EventsQueue.Insert(activityEvent);
+
+                    lock (m_Lock)
+                    {
+                        List<Guid> recordIds;
+                        if (!m_MachinesByEvent.TryGetValue(activityEvent.Id, out recordIds))
+                        {
+                            recordIds = new List<Guid>();
+                            m_MachinesByEvent[activityEvent.Id] = recordIds;
+                        }
+
+                        if (!recordIds.Contains(recordId))
+                        {
+                            recordIds.Add(recordId);
+                        }
+                    }
                 } break;
 
                 case eEntityType.ProcessGroup:
@@ -74,6 +95,17 @@
                     if (m_ComputerIndex.TryGetValue(recordId, out relatedStuff))
                     {
                         relatedStuff.EventsQueue.Remove(eventId);
+                    }
+
+                    lock (m_Lock)
+                    {
+                        List<Guid> recordIds;
+                        if (m_MachinesByEvent.TryGetValue(eventId, out recordIds)
+                            && recordIds.Remove(recordId)
+                            && recordIds.Count == 0)
+                        {
+                            m_MachinesByEvent.Remove(eventId);
+                        }
                     }
                 } break;
 
@@ -132,5 +164,40 @@
 
             return eventList;
         }
+
+        public List<ActivityEvent> RemoveEventsBeforeTime(DateTime time)
+        {
+            // Events at exactly the cutoff are included. They are collected before any removal,
+            // since the walk needs each event still in the queue to find the next one.
+            List<ActivityEvent> eventList = GetAllEventsBeforeTime(time);
+
+            foreach (ActivityEvent activityEvent in eventList)
+            {
+                m_EventQueue.Remove(activityEvent.Id);
+
+                List<Guid> recordIds;
+                lock (m_Lock)
+                {
+                    // Only machine events have an entry; the others live in the shared queue alone.
+                    if (!m_MachinesByEvent.TryGetValue(activityEvent.Id, out recordIds))
+                    {
+                        continue;
+                    }
+
+                    m_MachinesByEvent.Remove(activityEvent.Id);
+                }
+
+                foreach (Guid recordId in recordIds)
+                {
+                    EventRelation relatedStuff;
+                    if (m_ComputerIndex.TryGetValue(recordId, out relatedStuff))
+                    {
+                        relatedStuff.EventsQueue.Remove(activityEvent.Id);
+                    }
+                }
+            }
+
+            return eventList;
+        }
     }
 }
